Several cases in this test class check less than they set out to. With two videos added, only the second one's source is examined, and nothing says there are just two windows. After a folder is added, one video has only its path checked and the other only its status, both by partial text. For a missing folder the box is merely counted, and a start that ends for lack of the player never checks for leftover sources. Each case should verify every video it concerns, so a mix-up between videos cannot pass. Existing guarantees must all remain.

These cases drive the form against the stand-in and then read back what the stand-in holds. The trouble is that several of them work with two videos but verify only a part of the pair. A fault that touches just one video, or swaps one for the other, can therefore go through unnoticed. Nothing here points at a fault in the program itself. The weakness is in what the assertions are able to catch.

The folder case shows it most clearly. For Harbour.mp4 it looks for the path text in the reply, and for Lobby.mkv it looks for the active status, so neither video has both facts checked. Suppose the source named Lobby.mkv answers with Status: Active and Path: file:///C:\Video\Harbour.mp4. The present lines accept that, because nobody asks what Lobby.mkv plays. Once both names go through the same check, the path expected for Lobby.mkv is file:///C:\Video\Lobby.mkv and the case fails as it should.

The path check has a second gap, since it is a substring search. A reply with Path: file:///C:\Video\Harbour.mp4.part satisfies it today, because the expected text is a prefix of that line. I want whole lines compared, so I split the reply at its line breaks and look for the expected field among the resulting strings. With that input the element is the longer path, it does not equal the expected one, and the assertion fails.

In that same case the folder's names differ from the offered ones only by case, which makes confusion between the two sets a realistic mistake. The box contents are already compared exactly, but the sources are not. I therefore also read the plain source listing and require that the quoted lower-case names are absent. The string search is case-sensitive by default, so "Harbour.mp4" in the listing does not trip a check for "harbour.mp4".

When both offered videos are added at the start, the full reply is compared for lobby.mkv only, while harbour.mp4 shows up merely as the source of window 0. I run the full comparison for both names, with the file name substituted into the path. That relies on the first video having the same folder, size and state as the second. The window check already gives both the same 1920 by 1080 frame, and the rest probably follows because both are added the same way. I also rule out a Window 2, because two videos should give windows 0 and 1 and no more, and a duplicate would slip past the two containment checks.

The missing-folder case counts two items in the box. A box holding harbour.mp4 and Harbour.mp4 has two items as well, so a replaced entry would pass. Comparing the sequence with harbour.mp4 and lobby.mkv covers the count, the names and the order at once, so the old guarantee is contained in the new one. The existing comparison of the source listing with the three inputs stays as it is.

In the case without the player, the status and the missing layout are checked, but a video left behind as a source would not show in either of them. I add a look at the listing there too. I deliberately do not demand the exact three inputs in that case, because the stand-in is created with its own capability list and I have not established that its listing matches the default one. Requiring that neither video's quoted name appears states what matters without resting on that.

I considered using the full six-field comparison for the folder's videos as well, which would need only one form of check. The present lines vouch only for path and status there, though, and the width, height and play state of sources made from a folder would be my guess. A small private helper that checks the type line, the status line and the path line keeps to what the case is about, and both names pass through it identically. It stays in this class because its path prefix belongs to these videos.

What still has to be checked is that the stricter expectations hold against the real program, especially the full reply for harbour.mp4 and the absence of the lower-case names after a folder is added. ClosingDriver also calls StartWithFirstSource and Start through this class, and I leave both alone, so that use compiles and behaves as before. No production code needs to change for this.

@@ -27,6 +27,10 @@
             Assert.Equal(0, ClosingDriver.Run("novlc", standIn));
             Assert.Equal("State: NotStarted\r\nScheduler: NotStarted\r\nCurrentLayout:", standIn.Query("Status"));
             Assert.Equal("NotFound", standIn.Query("Layout"));
+            // Neither video may be left behind as a source.
+            string sources = standIn.Query("Source");
+            Assert.DoesNotContain("\"harbour.mp4\"", sources);
+            Assert.DoesNotContain("\"lobby.mkv\"", sources);
         }
     }
 
@@ -37,13 +41,18 @@
         using (Start(standIn.Address, "harbour.mp4", "lobby.mkv"))
         {
             // Query strips the trailing prompt, so the expected reply ends at the last field.
-            Assert.Equal("VLC\r\nWidth: 1920\r\nHeight: 1080\r\nStatus: Active\r\nPath: file:///C:\\Video\\lobby.mkv\r\nState: Playing",
-                standIn.Query("Source \"lobby.mkv\""));
+            foreach (string video in new[] { "harbour.mp4", "lobby.mkv" })
+            {
+                Assert.Equal("VLC\r\nWidth: 1920\r\nHeight: 1080\r\nStatus: Active\r\nPath: file:///C:\\Video\\" + video + "\r\nState: Playing",
+                    standIn.Query("Source \"" + video + "\""));
+            }
             // Both windows take the full 1920 by 1080 frame of their source, which is how centring
             // shows here.
             string windows = standIn.Query("Layout \"test1\" /W");
             Assert.Contains("Window 0\r\nPosition: 0,0,1920,1080\r\nSource: harbour.mp4", windows);
             Assert.Contains("Window 1\r\nPosition: 0,0,1920,1080\r\nSource: lobby.mkv", windows);
+            // One window for each video and no more.
+            Assert.DoesNotContain("Window 2", windows);
         }
     }
 
@@ -57,8 +66,14 @@
             // The folder's videos differ in case from the offered ones and are appended after
             // them.
             Assert.Equal(new[] { "harbour.mp4", "lobby.mkv", "Harbour.mp4", "Lobby.mkv" }, Ui.Get<ComboBox>(form, "sourceBox").Items.Cast<string>());
-            Assert.Contains("Path: file:///C:\\Video\\Harbour.mp4", standIn.Query("Source \"Harbour.mp4\""));
-            Assert.Contains("Status: Active", standIn.Query("Source \"Lobby.mkv\""));
+            foreach (string video in new[] { "Harbour.mp4", "Lobby.mkv" })
+            {
+                AssertActiveSource(standIn, video);
+            }
+            // Only the folder's videos become sources, not the offered ones of nearly the same name.
+            string sources = standIn.Query("Source");
+            Assert.DoesNotContain("\"harbour.mp4\"", sources);
+            Assert.DoesNotContain("\"lobby.mkv\"", sources);
         }
     }
 
@@ -69,8 +84,21 @@
         using (var form = Start(standIn.Address))
         {
             AddPath(form, @"C:\Missing");
-            Assert.Equal(2, Ui.Get<ComboBox>(form, "sourceBox").Items.Count);
+            // The names and not only their number: a replaced entry would leave two as well.
+            Assert.Equal(new[] { "harbour.mp4", "lobby.mkv" }, Ui.Get<ComboBox>(form, "sourceBox").Items.Cast<string>());
             Assert.Equal("\"Input1\"\r\n\"Input2\"\r\n\"Input3\"", standIn.Query("Source"));
         }
     }
+
+    /// <summary>
+    /// Checks that the video has an active source of its own file. The reply is compared by whole
+    /// lines, so a path that only begins as expected does not pass.
+    /// </summary>
+    private static void AssertActiveSource(StandIn standIn, string video)
+    {
+        string[] lines = standIn.Query("Source \"" + video + "\"").Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        Assert.Equal("VLC", lines[0]);
+        Assert.Contains("Status: Active", lines);
+        Assert.Contains("Path: file:///C:\\Video\\" + video, lines);
+    }
 }
